Floating table placement in DocX files is only read when its offsets and distances from surrounding text are plain whole twips. WordprocessingML also allows these measurements to carry a unit, such as 36pt, 1in or 2.54cm, and strict documents may use that form. Such tables should land where the document says, while measurements written as plain twips keep the result they have today.

The tblpPr branch reads six measurements: leftFromText, rightFromText, topFromText, bottomFromText, tblpX and tblpY. Every one goes through GetAttr<int>, and the code then treats the number as twips: the four distances go into a Padding tagged LengthUnit.Twip, and the two offsets are divided by 20 to get points. An integer read has no place for a unit. The signed and unsigned twips types in WordprocessingML also admit a number followed by mm, cm, in, pt, pc or pi. Whether GetAttr<int> throws on such text or falls back to zero still has to be checked, but neither gives the right position.

I want one small reader that always answers in twips, as a double, and that all six attributes share. That keeps the surrounding arithmetic intact: the Padding keeps its Twip tag and the offsets keep their division by 20. The alternative is to carry a LengthUnit out of the attribute and hand it to VerticalPosition, HorizontalPosition and Padding. That is awkward for the Padding, because its four sides share a single unit while the four attributes may each use a different one. Normalising to twips first avoids the question. Padding also takes fractional values together with a unit elsewhere in the program, for example with LengthUnit.Inch, so passing doubles here is fine.

For a plain tblpY of 1440, the present line gives 1440 / 20, or 72 points, and the new one does the same, because text without a known suffix still goes to GetAttr<int>. For a tblpY of "36pt", the present line asks for an integer from text that is not one. The new reader strips the suffix, multiplies 36 by 20 to get 720 twips, and the division gives 36 points. A tblpX of "-0.5in" becomes -720 twips and so -36 points, which matters because offsets may be negative.

Parsing has to use the invariant culture, otherwise "2.54cm" would depend on the machine's decimal separator. The suffix match is case-sensitive, as the format defines it. If the attribute is missing, or the suffix is known but the number in front of it does not parse, the reader falls through to the same integer read as now, so whatever that does for absent or malformed values is kept. The named positions in tblpYSpec and tblpXSpec still win over the numeric offsets, since the offset is only read in their else branches.

Two comments need mending: the distances are no longer always raw twips, and the fraction in the 30 twips example now survives because the reader returns a double, not because of a cast. A test should pin down plain integers, each of the six suffixes, a negative and a fractional value, and a tblpPr whose four text distances use mixed units. Centimetre and millimetre cases should compare with a small tolerance, because the factor involves dividing by 2.54.

@@ -172,6 +172,32 @@
         }
 
         /// <summary>
+        /// Reads a measurement attribute in twips. A number followed by mm, cm, in, pt, pc or pi is
+        /// converted, so "36pt" gives 720; any other text is read as a whole number of twips.
+        /// </summary>
+        private double _ReadTwipsMeasure(XElement element, string name)
+        {
+            string text = element.GetAttr<string>(w, name);
+            if (text != null && text.Length > 2)
+            {
+                double twipsPerUnit = 0;
+                switch (text.Substring(text.Length - 2))
+                {
+                    case "mm": twipsPerUnit = 144 / 2.54; break;
+                    case "cm": twipsPerUnit = 1440 / 2.54; break;
+                    case "in": twipsPerUnit = 1440; break;
+                    case "pt": twipsPerUnit = 20; break;
+                    case "pc":
+                    case "pi": twipsPerUnit = 240; break;
+                }
+                double number;
+                if (twipsPerUnit != 0 && double.TryParse(text.Substring(0, text.Length - 2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number * twipsPerUnit;
+            }
+            return element.GetAttr<int>(w, name);
+        }
+
+        /// <summary>
         /// Applies each tblPr child to format; floatingTablePosition is optional and is only
         /// written when a tblpPr child is present and the argument is not null.
         /// </summary>
@@ -222,12 +248,12 @@
                             break;
                         HorizontalPosition horizontalPosition;
                         VerticalPosition verticalPosition;
-                        // The four distances from surrounding text are kept as raw twips by
-                        // tagging the Padding with LengthUnit.Twip instead of converting them.
-                        var distFromTextLeft = prop.GetAttr<int>(w, "leftFromText");
-                        var distFromTextRight = prop.GetAttr<int>(w, "rightFromText");
-                        var distFromTextTop = prop.GetAttr<int>(w, "topFromText");
-                        var distFromTextBottom = prop.GetAttr<int>(w, "bottomFromText");
+                        // The four distances from surrounding text are all read in twips, whatever
+                        // unit each one is written in, and the Padding is tagged LengthUnit.Twip.
+                        var distFromTextLeft = _ReadTwipsMeasure(prop, "leftFromText");
+                        var distFromTextRight = _ReadTwipsMeasure(prop, "rightFromText");
+                        var distFromTextTop = _ReadTwipsMeasure(prop, "topFromText");
+                        var distFromTextBottom = _ReadTwipsMeasure(prop, "bottomFromText");
                         Padding distanceFromText = new Padding(distFromTextLeft, distFromTextTop, distFromTextRight, distFromTextBottom, LengthUnit.Twip);
                         // A missing anchor falls back to Margin vertically and Text horizontally;
                         // the ST_ value is converted by a direct enum cast, so it keeps its
@@ -241,10 +267,10 @@
                             verticalPosition = new VerticalPosition(vertPositionType.GetValueOrDefault(), verticalPositionAnchor);
                         else
                         {
-                            // tblpY is in twips and 20 twips make a point, so 1440 becomes 72
-                            // points; the cast to double keeps fractions, such as 30 twips giving
-                            // 1.5.
-                            var vertOffset = (double)prop.GetAttr<int>(w, "tblpY") / 20;
+                            // tblpY is read in twips and 20 twips make a point, so 1440 becomes 72
+                            // points; the value is a double, which keeps fractions, such as 30
+                            // twips giving 1.5.
+                            var vertOffset = _ReadTwipsMeasure(prop, "tblpY") / 20;
                             verticalPosition = new VerticalPosition(vertOffset, LengthUnit.Point, verticalPositionAnchor);
                         }
                         var horizPositionType = prop.GetAttr<HorizontalPositionType?>(w, "tblpXSpec");
@@ -254,7 +280,7 @@
                         {
                             // Same conversion for the horizontal offset: a tblpX of 720 gives 36
                             // points.
-                            var horizOffset = (double)prop.GetAttr<int>(w, "tblpX") / 20;
+                            var horizOffset = _ReadTwipsMeasure(prop, "tblpX") / 20;
                             horizontalPosition = new HorizontalPosition(horizOffset, LengthUnit.Point, horizontalPositionAnchor);
                         }
                         // All three positioning values are assigned together, only after both axes
